Continuous movement documents a pan range of -90 to 90, but any pan beyond 64 in either direction throws and no movement command goes out. A tilt past 64 fails the same way. Callers should be able to use the whole documented pan range: steps beyond what the lookups cover should move at the top step in the requested direction, while steps within 64 keep their present values.

The summary on Start promises pan from -90 to 90, yet the value goes straight into the _pan table as pan - 1, and the comment there says that anything above 64 runs off the end and throws IndexOutOfRangeException. The negative branch mirrors this, so below -64 it throws as well. A caller who follows the documentation can therefore ask for pan 70 and get an exception. By then StopTimer has already run, so the earlier repeat is gone and nothing replaces it. Depending on how the device treats its last command, the camera probably carries on with the old movement or simply ignores the operator.

I want steps past the end to be held at the last entry. The obvious alternative is to scale -90 to 90 across the 64 entries, but that would change what every pan from 1 to 64 sends today, and callers have presumably settled on those speeds. Extending the table would mean inventing device values, and pan already tops out at 255. Holding the step at the table's end leaves every working input alone and only gives a result where there is an exception now.

The limit belongs right after StopTimer and before the branches, so the existing index arithmetic stays as it is and only ever receives steps the table can answer. I take the bound from the length of the table passed in, because pan and tilt have separate tables and a literal 64 would drift if either changed. Tilt is documented only up to 60, so it does not need this to honour its documentation, but it has the same lookup and the same failure, and treating the two axes differently would be surprising. Limiting with Math.Min and Math.Max, with no absolute value taken, also means that int.MinValue simply becomes -64 instead of causing an overflow.

Taking examples, pan 70 reads index 69 today and throws; afterwards it becomes 64, reads _pan[63] and sends 255. Pan -90 turns into temp -89 and index 89 today, which throws too; afterwards it becomes -64, temp is -63, index 63 is read and -255 is sent. Pan 5 still reads _pan[4] and sends 95, and pan 0 still skips both branches and sends 0. A tilt of 80 ends up at the last tilt entry, 204.

The comments that describe the exceptions have to change with the behaviour, including the one that justifies stopping first by an out-of-range value. Stopping first still matters, since the channel lookup can throw. The summary should also say that steps past 64 run at the top step, so nobody expects 90 to be faster than 64. A test should pin 64, 65 and 90 to the same pan value, their negatives to its mirror, 1 and -1 to 83 and -83, and 0 to 0, plus one tilt beyond 64 in each direction.

@@ -87,6 +87,7 @@
         /// パン方向：-90～90
         /// チルト方向：0～60
         /// ズーム方向：0～255
+        /// パン・チルトは変換テーブルの段数（64）を超える場合、最大段の値で動作する。
         /// </summary>
         /// <param name="chNo">チャンネル番号</param>
         /// <param name="pan">パン方向</param>
@@ -99,16 +100,20 @@
            
             APLog.Print("Nt304", APLog.LogLevel.DEBUG, "CameraDirectCtrlComponent.Start()");
 
-            // The stop runs before the table lookups, so an out-of-range value cannot leave the
-            // earlier repeat running.
+            // The stop runs before the channel lookup, which can throw, so a failed start cannot
+            // leave the earlier repeat running.
             StopTimer();
+
+            // The documented pan range reaches 90, but each table has only 64 entries. A step past
+            // the end is held at the last entry, with its sign kept.
+            pan = LimitStep(pan, _pan);
+            tilt = LimitStep(tilt, _tilt);
 
             // A pan of 0 skips both branches and sends 0, a value the tables do not contain.
             int panDirection = 0;
             if (pan > 0)
             {
-                // Pan 1 reads _pan[0] = 83. Any pan above 64 indexes past the table and throws
-                // IndexOutOfRangeException.
+                // Pan 1 reads _pan[0] = 83, and a pan of 64 or more reads _pan[63] = 255.
                 panDirection = _pan[pan - 1];
             }
             else if (pan < 0)
@@ -118,14 +123,14 @@
 
                 // temp - temp*2 equals -temp, that is -(pan+1). Pan -5 therefore reads _pan[4] =
                 // 95 and sends -95, the mirror of pan 5. Pan -1 reads _pan[0] and sends -83, and
-                // pan below -64 throws.
+                // a pan of -64 or less sends -255.
                 panDirection = -(_pan[temp - (temp * 2)]);
             }
 
             int tiltDirection = 0;
             if (tilt > 0)
             {
-                // Tilt 3 reads _tilt[2] = 89; a tilt above 64 throws.
+                // Tilt 3 reads _tilt[2] = 89; a tilt of 64 or more reads _tilt[63] = 204.
                 tiltDirection = _tilt[tilt - 1];
             }
             else if (tilt < 0)
@@ -189,6 +194,17 @@
         }
 
         #region プライベート メソッド
+
+        /// <summary>
+        /// パン・チルトの段数を変換テーブルの範囲内に収める。
+        /// </summary>
+        /// <param name="step">符号付きの段数</param>
+        /// <param name="table">変換テーブル</param>
+        /// <returns>テーブルの段数以内に収めた符号付きの段数</returns>
+        private static int LimitStep(int step, int[] table)
+        {
+            return Math.Max(-table.Length, Math.Min(table.Length, step));
+        }
 
         /// <summary>
         /// タイマーを起動する。
